The four routines that turn COMP-5 and COMP-X trace items into decimal text are near copies of one another. They differ only in byte order and in whether the value is sign-extended, yet each has its own loop, sign test and native-order fallback. A fix to one can easily miss the others. I want one place that decodes these binary integers. Every item must still print exactly as it does today, for every length, signedness and host byte order, including big-endian hosts, where COMP-5 reads the same as COMP-X.

Each record's data items are rendered by FormatTraceData. For the four binary integer types it calls one of four private methods: SignedComp5ToText, Comp5ToText, SignedCompXToText or CompXToText. Each method builds a 64-bit value from `len` bytes of a TraceReference and appends it to `currentRecord`. The bodies are the same apart from three choices: which end of the buffer holds the most significant byte, whether a set top bit seeds the accumulator with all ones, and whether the value is printed as `long` or `ulong`.

The duplication runs deep. The two Comp5 methods each test `BitConverter.IsLittleEndian` and hand off to their CompX partner on big-endian hosts. The two signed methods each hold their own sign test, on `data[len - 1]` for Comp5 and on `data[0]` for CompX. The four loops are written in four slightly different styles: one decrements `len` as an index, one uses a separate `pos`, one a separate `index` that starts at `len`, and one an `index` that starts at zero. That difference in style makes the methods look more different than they are. It also means any future change, such as a rule for over-long items, has to be made four times.

I want a single method that takes the reference, the length and two flags: whether the value is signed, and whether it is in native order (Comp5) or big-endian (CompX). The native-order flag combines with `BitConverter.IsLittleEndian` into one local that says whether to read from the last byte down. That one expression carries the big-endian hand-off that both Comp5 methods perform today. On a big-endian host, `nativeOrder && IsLittleEndian` is false, and a Comp5 item is read from index 0 upwards, which is exactly what delegating to the CompX routine does now.

The walk starts at the most significant byte: index `len - 1` with a step of -1 for little-endian, or index 0 with a step of +1 otherwise. The sign test then reads `data[index]` before the loop starts. For signed Comp5 on a little-endian host that is `data[len - 1]`, and for signed CompX it is `data[0]`. These are the bytes the current code tests, so the sign decision does not move.

For the accumulator I use a `ulong` throughout and reinterpret it as `long` only when printing a signed value. Shifting left and adding a byte whose value sits entirely in the vacated low eight bits yields the same bit pattern in either type. The addition never carries, because the low byte is always zero after the shift, and shifts never trap. Seeding with `ulong.MaxValue` is the same bit pattern as seeding a `long` with -1. The final conversion is wrapped in `unchecked` so it stays a plain reinterpretation even if the project is built with overflow checking. The addition `(result << 8) + data[...]` on a `ulong` already compiles in the present Comp5ToText and CompXToText, so the indexer's result type works with an unsigned accumulator.

Take a signed Comp5 item of two bytes, FE FF, on a little-endian host. Today SignedComp5ToText sees `data[1]` = 0xFF ≥ 0x80 and starts from -1. It computes (-1 << 8) + 0xFF = -1, then (-1 << 8) + 0xFE = -2, and appends "-2". With the shared method, `index` starts at 1 and the same byte sets the seed to all ones. The first step gives all ones again, the second gives 0xFFFFFFFFFFFFFFFE, and the signed cast prints "-2".

For a CompX item 01 00, CompXToText gives (0 << 8) + 1 = 1 and then (1 << 8) + 0 = 256. The new method walks from index 0 with step +1, produces the same two steps, and prints the `ulong` 256. The same bytes as a plain Comp5 on a little-endian host read as 0x0001, which is 1 both before and after the change.

Zero-length items need some care because the current methods behave differently. The unsigned pair never touches the buffer when `len` is 0, since their loops exit at once. The signed pair always performs the sign read: SignedComp5ToText reads `data[-1]` and SignedCompXToText reads `data[0]`. In the new method the sign read is guarded by `signed &&`, so unsigned items still never read. For signed items the index is `len - 1` = -1 on the little-endian path and 0 on the big-endian path, the same positions as today. Whatever the TraceReference indexer does with those reads, it still happens, and only for the types where it happens now.

Items longer than eight bytes behave as before. Both the signed and the unsigned paths shift the earliest bytes out of the top of the 64-bit accumulator and keep the last eight bytes read, which are the least significant ones. The current SignedComp5ToText notes this in a comment. The note moves into the new method's summary, because it has always been true of all four routines.

I considered keeping the four method names as thin wrappers that forward to the shared method, so the switch would stay untouched. That keeps four extra names that each say less than the two flags do, and the methods are private, so nothing outside this class calls them. The emitters built on this class only call GetBaseProperties and FormatTraceRecord, so removing the private helpers cannot affect them. I also considered having SignedComp5/SignedCompX and Comp5/CompX share two methods split by signedness. That still leaves the byte-order hand-off in two places, which is exactly the repetition I want gone.

The switch in FormatTraceData therefore calls the shared method directly for each of the four cases. The arguments are spelled out per case, and a short comment states what the two flags mean for these types. I keep the cases separate and in their current order rather than folding them into one case that re-derives the flags from `cbltype`. Separate cases read more plainly and leave the other branches of the switch alone. The Text, Pointer and default hex branches do not change.

The doc comments on the four old methods each carry an example. Those examples remain valid and are useful to whoever reads the decoder next, so I gather them into the new method's summary. The summary keeps the statement that Comp5 is native byte order and matches CompX on big-endian hosts, so no remark in the file becomes false.

A test should pin the rendered text for each type on a little-endian host: CompX 00 01 gives "1", Comp5 00 01 gives "256", signed CompX FF FE gives "-2", signed CompX 01 00 gives "256", and signed Comp5 FE FF gives "-2". It should also cover a full eight-byte signed value with the top bit set, to show the signed reinterpretation, and an unsigned eight-byte value of all FF bytes, which must print 18446744073709551615 rather than -1. If the tests can run in a packet record, the same expectations should hold there too, because the packet path only changes which reference is passed, not how it is decoded.

@@ -158,20 +158,22 @@
 							FormatAddressString(traceptr);
 							break;
 
+						// Binary integers: the flags are (signed, native byte order).
+						// Comp5 is native order, CompX is big-endian.
 						case TracerEventType.SigComp5:
-							SignedComp5ToText(dataref, itemLength);
+							IntegerToText(dataref, itemLength, true, true);
 							break;
 
 						case TracerEventType.Comp5:
-							Comp5ToText(dataref, itemLength);
+							IntegerToText(dataref, itemLength, false, true);
 							break;
 
 						case TracerEventType.SigCompX:
-							SignedCompXToText(dataref, itemLength);
+							IntegerToText(dataref, itemLength, true, false);
 							break;
 
 						case TracerEventType.CompX:
-							CompXToText(dataref, itemLength);
+							IntegerToText(dataref, itemLength, false, false);
 							break;
 
 						default:
@@ -236,76 +238,34 @@
 		}
 
 		/// <summary>
-		/// Comp5 is native byte order. On big-endian hosts it matches CompX and is handed on.
-		/// </summary>
-		private void SignedComp5ToText(TraceReference data, int len)
-		{
-			if (!BitConverter.IsLittleEndian)
-			{
-				SignedCompXToText(data, len);
-				return;
-			}
-
-			long result = 0;
-			// A set top bit on the last (most significant) byte starts the value at all ones, so
-			// the shifts sign-extend. Example: FE FF gives -2.
-			if (data[len - 1] >= 0x80)
-				result = -1;
-
-			// Lengths above 8 bytes overflow the 64-bit result and keep only the low bytes.
-			while (len > 0)
-				result = (result << 8) + data[--len];
-
-			currentRecord.Append(result);
-		}
-
-		/// <summary>
-		/// Big-endian signed value. Example: FF FE gives -2, and 01 00 gives 256.
-		/// </summary>
-		private void SignedCompXToText(TraceReference data, int len)
-		{
-			long result = 0;
-			int pos = 0;
-
-			if (data[0] >= 0x80)
-				result = -1;
+		/// Appends a binary integer of len bytes. CompX is big-endian. Comp5 is native byte order,
+		/// so on big-endian hosts it is read exactly like CompX. When signed, a set top bit on the
+		/// most significant byte starts the value at all ones, so the shifts sign-extend.
+		/// Examples: CompX 00 01 gives 1, Comp5 00 01 gives 256 on little-endian hosts, signed
+		/// CompX FF FE gives -2 and 01 00 gives 256, signed Comp5 FE FF gives -2.
+		/// Lengths above 8 bytes overflow the 64-bit result and keep only the low bytes.
+		/// </summary>
+		private void IntegerToText(TraceReference data, int len, bool signed, bool nativeOrder)
+		{
+			bool littleEndian = nativeOrder && BitConverter.IsLittleEndian;
+			// Start at the most significant byte and walk towards the least significant one.
+			int index = littleEndian ? len - 1 : 0;
+			int step  = littleEndian ? -1 : 1;
+
+			ulong result = 0;
+			if (signed && data[index] >= 0x80)
+				result = ulong.MaxValue;
 
 			while (--len >= 0)
-				result = (result << 8) + data[pos++];
-
-			currentRecord.Append(result);
-		}
-
-		/// <summary>
-		/// Little-endian unsigned value, read from the last byte down. Example: 00 01 gives 256.
-		/// </summary>
-		private void Comp5ToText(TraceReference data, int len)
-		{
-			if (!BitConverter.IsLittleEndian)
-			{
-				CompXToText(data, len);
-				return;
-			}
-
-			ulong result = 0;
-			int index = len;
-			while (--len >= 0)
-				result = (result << 8) + data[--index];
-
-			currentRecord.Append(result);
-		}
-
-		/// <summary>
-		/// Big-endian unsigned value. Example: 00 01 gives 1.
-		/// </summary>
-		private void CompXToText(TraceReference data, int len)
-		{
-			ulong result = 0;
-			int index = 0;
-			while (--len >= 0)
-				result = (result << 8) + data[index++];
-
-			currentRecord.Append(result);
+			{
+				result = (result << 8) + data[index];
+				index += step;
+			}
+
+			if (signed)
+				currentRecord.Append(unchecked((long)result));
+			else
+				currentRecord.Append(result);
 		}
 	}
 }
